When an employee lookup fails, whoever handles the error gets only the raw failure from the data layer. Nothing says which lookup was running, or which employee, department or search text it was for, so a failure on a screen that runs several lookups is hard to trace.

Every employee read should fail with a Chinese message that names the lookup and the criteria it was given, followed by the original error text, with the original exception still reachable. Raw SQL passed in by a caller should not be repeated in the message. Successful lookups and the insert, update and delete results must stay as they are.

Each read method in this class is a single return of the matching call on dal. If that call throws, the exception passes through untouched. That is harmless for control flow, but this layer is the last place that knows both what was being asked and with which values, and it contributes none of it.

The gap matters because the lookups look alike from outside. Four of the five list queries share the name GetList, with two of them taking a dept_sn and one taking a whole SQL string. The form that imports employees calls both the parameterless GetList and GetEntity, the latter with an emp_sid taken from a list. If the data layer raises a plain connection or conversion error there, its text probably says nothing about the employee being processed.

Take GetEntity("1001") where the data layer throws with the message "Timeout expired". Today the caller receives exactly that exception, and its message is "Timeout expired". With the new lines the caller receives an InvalidOperationException whose message is "读取员工信息失败（emp_sid=1001）：Timeout expired" and whose InnerException is the one the data layer threw. The parameterless GetList in the same situation gives "查询全部员工失败：Timeout expired", with no brackets, because there is no criterion to show.

I want the wording built in one place, so a small private method, QueryError, takes the caught exception, the name of the lookup and an optional condition text, and returns the exception to throw. Returning it, rather than throwing inside the helper, keeps the throw statement in each method. The compiler then sees that every path either returns a value or throws, and no dummy return is needed after the catch.

One alternative is a generic wrapper that takes a delegate and runs the query inside its own try. It would be shorter, but the class is written as very plain forwarding methods, and an explicit try and catch fits that better. The condition text would also be assembled on every call, including the successful ones. With the catch block it is only put together once something has gone wrong.

Another alternative is to catch the failure and return null or an empty list. I reject that firmly. An empty employee list and a failed query mean very different things to a screen that imports employees or processes attendance for a department, and the fingerprint form reads card_no straight off the GetEntity result, so a swallowed error would resurface there as an unrelated null reference. The read must still fail, only with a better explanation.

The write methods are a different matter. They return a string, and the forms hand the result of InsertEntity and UpdateEntity to ParseResult, so they already have a channel for reporting a problem. The format of that string is a contract between the data layer and the forms, and I should not invent a new value for it here. I keep this work to the reads, which have no channel except an exception.

The message ends with the original text on purpose. A handler that shows only ex.Message still displays everything it displayed before, with the context in front of it. The inner exception keeps the original type and stack trace for anyone who needs the details. Creating a new exception without passing the caught one along would trade one loss of information for another.

There is one difference a caller can notice: the exception type changes. Code that catches a specific database exception around one of these reads would stop matching and would have to look at InnerException instead. The forms probably catch Exception in general, if they catch at all, but that still has to be checked before this goes in. InvalidOperationException is a reasonable standard type here, and I see no need for a dedicated one while nobody has to tell these failures apart in code.

What goes into the condition needs a little care. For the searches I use the parameter names as they stand in the signatures, so a message can read "dept_sn=D01, emp_no=, other=". An empty or null value simply shows as nothing after the equals sign, which is itself useful, since a blank emp_sid is a likely cause of trouble. For the GetList that takes strSql I leave the statement out: it can be long, it means little to an operator, and the lookup name "按SQL语句查询员工列表" already tells it apart from the others. The attendance processing passes its own task values as dept_sn and emp_no, and if emp_no ever holds many numbers the message will be long, which I accept because those are the values one wants to see.

On success nothing changes. Each method still makes the same call with the same arguments and returns whatever comes back, including a null if the data layer answers that way for an unknown employee. The list methods return IList, so the query has probably finished by the time the call returns, and its failures then fall inside the try. If some list were filled lazily, an error while enumerating it would still escape without context. The only new dependency is the System namespace, for Exception and InvalidOperationException.

A test should pin down three things, with a data layer that can be made to fail, for instance through an unreachable database. A failing GetEntity must name the emp_sid, end with the original message and carry the original exception as InnerException. A failing parameterless GetList must produce a message without empty brackets. The failing SQL variant must not contain the statement in the part this class adds, although the original error text may of course quote a piece of it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using HREF;
 using HRDAL;
@@ -9,9 +10,29 @@
     {
         private DicEmployeeDAL dal = new DicEmployeeDAL();
 
+        /// <summary>
+        /// 生成查询失败的异常，说明查询内容和条件，并保留原始异常
+        /// </summary>
+        /// <param name="ex">原始异常</param>
+        /// <param name="action">查询内容</param>
+        /// <param name="condition">查询条件，没有条件时为空</param>
+        /// <returns></returns>
+        private static Exception QueryError(Exception ex, string action, string condition = "")
+        {
+            string detail = string.IsNullOrEmpty(condition) ? "" : "（" + condition + "）";
+            return new InvalidOperationException(action + "失败" + detail + "：" + ex.Message, ex);
+        }
+
         public dic_employee GetEntity(string emp_sid)
         {
-            return dal.GetEntity(emp_sid);
+            try
+            {
+                return dal.GetEntity(emp_sid);
+            }
+            catch (Exception ex)
+            {
+                throw QueryError(ex, "读取员工信息", "emp_sid=" + emp_sid);
+            }
         }
 
         /// <summary>
@@ -46,7 +67,14 @@
         /// <returns></returns>
         public IList<dic_employee> GetList(string strSql)
         {
-            return dal.GetSqlList(strSql);
+            try
+            {
+                return dal.GetSqlList(strSql);
+            }
+            catch (Exception ex)
+            {
+                throw QueryError(ex, "按SQL语句查询员工列表");
+            }
         }
 
         /// <summary>
@@ -58,7 +86,15 @@
         /// <returns></returns>
         public IList<dic_employee_searchview> GetList(string dept_sn, string emp_no, string other = "")
         {
-            return dal.GetList(dept_sn, emp_no, other);
+            try
+            {
+                return dal.GetList(dept_sn, emp_no, other);
+            }
+            catch (Exception ex)
+            {
+                throw QueryError(ex, "按部门和工号查询员工列表",
+                    string.Format("dept_sn={0}, emp_no={1}, other={2}", dept_sn, emp_no, other));
+            }
         }
 
         /// <summary>
@@ -68,7 +104,14 @@
         /// <returns></returns>
         public dic_employee_monitor_view GetMonitorEntity(string emp_no)
         {
-            return dal.GetMonitorEntity(emp_no);
+            try
+            {
+                return dal.GetMonitorEntity(emp_no);
+            }
+            catch (Exception ex)
+            {
+                throw QueryError(ex, "读取员工图片识别数据", "emp_no=" + emp_no);
+            }
         }
 
 
@@ -78,7 +121,14 @@
         /// <returns></returns>
         public IList<dic_employee_searchview> GetList()
         {
-            return dal.GetList();
+            try
+            {
+                return dal.GetList();
+            }
+            catch (Exception ex)
+            {
+                throw QueryError(ex, "查询全部员工");
+            }
         }
         /// <summary>
         /// 获取员工树
@@ -86,7 +136,14 @@
         /// <returns></returns>
         public IList<dic_employee_treelistview> GetTreeList()
         {
-            return dal.GetTreeList();
+            try
+            {
+                return dal.GetTreeList();
+            }
+            catch (Exception ex)
+            {
+                throw QueryError(ex, "获取员工树");
+            }
         }
         /// <summary>
         /// 根据部门和搜索文本查询员工列表
@@ -96,7 +153,15 @@
         /// <returns></returns>
         public IList<dic_employee_view> GetList(string dept_sn, string searchText)
         {
-            return dal.GetList(dept_sn, searchText);
+            try
+            {
+                return dal.GetList(dept_sn, searchText);
+            }
+            catch (Exception ex)
+            {
+                throw QueryError(ex, "按部门和搜索文本查询员工列表",
+                    string.Format("dept_sn={0}, searchText={1}", dept_sn, searchText));
+            }
         }
 
         /// <summary>
